The audio CD burn in the record form builds its NUL-separated track list in a tangled way. It allocates a fixed 99-slot buffer and zeroes it by hand. It checks the 99-track and 259-byte limits inside the copy loop. It then slices the result into a string several lines further down. The numbers 260 and 99 are repeated throughout. Please simplify how the track list is built and checked so the limits are stated once. The result must stay the same: the same string reaches the control, and oversized lists or paths still burn nothing.

Today `BurningThread` allocates `new byte[260 * 99]` on every burn and then walks all of its bytes, setting each to zero. That loop does nothing, because a freshly allocated array is already all zero. A second loop copies each path from `fileNames` into its 260-byte slot with `Encoding.Default.GetBytes`. Inside that same loop sit the guards that abort the burn when `i >= 99` or a path's byte count exceeds 259. Only after the disc check does the method turn the buffer into a string, taking `260 * fileNames.Length` bytes with `GetString`. Building the list is therefore split across two distant blocks of the method. The slot size and the track limit are written out as literals in seven places, and the comments have to re-explain each one.

I want the track list built in one place that states the slot size and the track limit once. It should return either the finished string or nothing. The thread method then only asks for the list, returns if there is none, checks the disc and writes. I'll add two constants, `TrackSlotSize` (260) and `MaxTracks` (99), next to the other fields. I'll also add a private static `BuildTrackList(string[] paths)` that returns `null` when the list cannot be held. Making it static and passing the array in keeps it free of the form and the control. The thread keeps using the `fileNames` copy taken on the UI thread, so the threading arrangement in `btnWrite_Click` does not change.

The buffer is sized to `TrackSlotSize * paths.Length` instead of a fixed 99 slots. It is then exactly the span the old code handed to `GetString`, so `GetString(aEncode)` over the whole array yields the same string as the old slice. The hand-written zeroing loop goes away. The comment that relied on it now points out that a new array starts at zero, which is what keeps each slot padded with NULs after its path.

I considered a smaller variant: keep everything in `BurningThread` and only drop the zeroing loop. That would leave the limit checks tangled with copying, and the string assembly stranded after `JudgeDisc`, with the magic numbers intact. Building the string earlier is safe. `JudgeDisc` does not read the buffer, and the build is pure. The order of observable effects stays as it is: any failure to fit still returns before `JudgeDisc`, so nothing is written and the control is neither closed nor unloaded. That matches the old early `return` inside the copy loop.

Moving the track-count check ahead of the loop changes only when the abort happens, not whether it happens. With 100 listed tracks, the old loop copied paths 0 through 98, possibly aborting early on a long one, and then returned at `i == 99`. The new code returns `null` at once because `paths.Length > MaxTracks`. Either way no burn starts. With exactly 99 tracks both versions copy every path and continue. The per-path check stays byte-based, `GetByteCount(path) > TrackSlotSize - 1`, so a path of 259 bytes in the default code page is accepted and one of 260 bytes aborts. That is the same boundary as `> 259`.

Take three short tracks such as `C:\a.mp3`, `C:\b.mp3` and `C:\c.wav`. Under the old lines the paths land at offsets 0, 260 and 520 of a 25,740-byte buffer, and `GetString` reads the first 780 bytes. Under the new lines the buffer is exactly 780 bytes with the same paths at the same offsets, and the whole of it is decoded. So `RecWriteAudioCD(false, wavList)` receives an identical string. A list whose second path is 300 bytes long aborts in both versions before the disc is checked.

The list can never be empty when the thread runs, because `btnWrite_Click` returns when `listFile.Items.Count == 0`. An empty array would simply give an empty string anyway. The form's public surface does not change: the constructor, `Dispose` and the button handlers keep their names and behaviour. The test helpers, which add tracks and start a burn on a form created in a `using` block, therefore compile and behave as before. The comments that mention 260 bytes, offset 520 and the 780-byte string move with the code they describe and stay accurate. The orphaned "获得刻录信息" header and the `string wavList;` declaration go, since the declaration now sits where the list is built.

A test should pin the boundaries: 99 tracks proceed to the disc check and 100 do not; a 259-byte path proceeds and a 260-byte one does not. If the tests can reach the built string, probably through reflection on the private static method, it should also check the three-track case. That string should come from 780 bytes, with each path starting at a multiple of 260 and followed by NUL padding.

@@ -24,6 +24,8 @@
 		private AxRecLib axRecLib1;
 		private Thread burnThread;	//正在刻录的线程
 		private string[] fileNames;	//刻录时列表中的文件，在界面线程中取得
+		private const int TrackSlotSize = 260;	//每个音轨路径在缓冲区中所占字节数（含结束符）
+		private const int MaxTracks = 99;	//音乐光盘最多音轨数
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -289,28 +291,11 @@
 		{
 			int iStatus = 0;//SDK调用的返回状态值
 
-			//用于保存刻录的音乐的信息
-			byte[] aEncode = new byte[260 * 99]; //99 个mp3文件的信息
-			int i;
-			for(i = 0;i < 260 * 99; i++)
-			{
-				// Every byte starts at zero, so the rest of each slot after its path stays zero.
-				aEncode[i] = 0;
-			}
-
-			//得到文件得路径，保存到aEncode缓冲区
-			string fileName;
-			for(i = 0;i < fileNames.Length; i++)
-			{
-				fileName = fileNames[i];
-				// Path i is copied in the default ANSI code page at offset 260 * i, so the third
-				// track starts at byte 520. The buffer has slots for 99 tracks, each a path of at most
-				// 259 bytes and its terminator; a longer list or path is not burned.
-				if (i >= 99 || System.Text.Encoding.Default.GetByteCount(fileName) > 259)
-				{
-					return;
-				}
-				System.Text.Encoding.Default.GetBytes(fileName,0,fileName.Length,aEncode,260 * i);
+			// The list is built before the disc check; a list that does not fit writes nothing.
+			string wavList = BuildTrackList(fileNames);	//ListBox中的所有文件
+			if (wavList == null)
+			{
+				return;
 			}
 
 
@@ -321,11 +306,6 @@
 				return;
 			}
 			
-			//获得刻录信息
-			string wavList;	//ListBox中的所有文件
-			// Takes 260 bytes per listed track, zero padding included, so the paths reach the
-			// control separated by NUL characters. Three tracks give a 780-byte string.
-			wavList = System.Text.Encoding.Default.GetString(aEncode,0,260 * fileNames.Length);
 			
 			iStatus = axRecLib1.RecWriteAudioCD(false,wavList);
 			
@@ -335,6 +315,30 @@
 			iStatus = axRecLib1.RecUnload();
 		}
 
+		private static string BuildTrackList(string[] paths)
+		{
+			// The buffer has slots for MaxTracks tracks, each a path of at most TrackSlotSize - 1
+			// bytes and its terminator; a longer list or path is not burned.
+			if (paths.Length > MaxTracks)
+			{
+				return null;
+			}
+			// A new array is all zero, so the rest of each slot after its path stays zero.
+			byte[] aEncode = new byte[TrackSlotSize * paths.Length];
+			for (int i = 0; i < paths.Length; i++)
+			{
+				// Path i is copied in the default ANSI code page at offset TrackSlotSize * i, so
+				// the third track starts at byte 520.
+				if (System.Text.Encoding.Default.GetByteCount(paths[i]) > TrackSlotSize - 1)
+				{
+					return null;
+				}
+				System.Text.Encoding.Default.GetBytes(paths[i],0,paths[i].Length,aEncode,TrackSlotSize * i);
+			}
+			// The paths reach the control separated by NUL characters; three tracks give 780 bytes.
+			return System.Text.Encoding.Default.GetString(aEncode);
+		}
+
 		//***********************************
 		//函数名：btnStopWrite_Click
 		//功  能：停止刻录
